The background list in the clothing room only ever has as many rows as the background table had entries when the window started. Backgrounds added to the table later never appear, yet the scroll range still grows to make room for them, so the player scrolls into empty space. If the list is filled before the window has started, it stays blank and gets an upper scroll limit in the wrong units. Every entry in the table should have a row whenever the list is filled, whichever happens first, with matching scroll limits. Existing rows, their names and their numbering should stay as they are.

The number of rows is fixed in one place. Start reads GetElementMax into m_nElementNum, instantiates that many copies of m_Element_Prefab, stacks them downward and then hides them all. SetData never creates anything; its own comment says that only the rows created in Start exist and that later entries are not shown. So the list is really a snapshot of the table's size at start, while the data it displays is read fresh on every fill.

The scroll range does not share that restriction. m_ftMaxTop is computed from m_Data.Count, not from the number of rows. The two therefore disagree as soon as the table grows. Take eight entries at start and ten at the next fill: the loop can only visit eight rows, but the upper limit becomes 0.8542 + 0.3333 × 5, about 2.5208, which leaves room for two rows that do not exist.

The second weakness is the order. m_ftMinTop begins as 820 and is only multiplied by 0.001041667 inside Start. If SetData runs first, it computes the upper limit from the raw 820. With eight entries that gives 820 + 1, so about 821, where about 1.8542 is meant. There are also no rows at that moment, so nothing is shown, and Start then creates the eight rows and hides them. The window stays blank until someone fills it again.

Both problems come from work being tied to Start when it should be tied to need. I split it into two helpers. CreateElements takes a wanted count and adds hidden rows from the current m_ElementList.Count up to that count. InitScrollLimits scales the lower limit and sends it, once only. Start and SetData both call the two, in the same order, so whichever comes first does the work and the other finds little or nothing left to do.

I considered simply destroying all rows and rebuilding them on every fill. That would also follow the table, but it throws away objects that are perfectly reusable and would reset whatever state the row components keep. Creating a generous fixed number of rows up front, as the initial value 50 of m_nElementNum hints at, only moves the ceiling. Growing the list keeps existing rows and has no ceiling. It also leaves m_nElementNum without a purpose, so that field goes.

Placement needs some care. Today pos starts at m_PosObj's world position and is lowered by one step per row, all in a single pass. A row added later cannot rely on that running value. I compute each position as the current base minus v_space times the row index, and I read the base on every call. Rows are children of m_PosObj, so if scrolling has moved it, which is probably what happens, the earlier rows have moved with it and the new ones still line up. Using a base remembered from Start would misplace them by the scrolled distance.

For the example of eight rows growing to ten, the new rows have zero-based indices 8 and 9. They sit about 2.6667 and 3.0 below m_PosObj, are named element-8 and element-9, and receive SetIndex with 9 and 10. That continues the existing scheme exactly, since names start at zero and indices at one. The first eight rows are not touched. Multiplying instead of subtracting repeatedly can alter the last bits of a float position, which is far below anything visible.

Each row is now hidden right after it has been given its index and name, instead of in a separate loop at the end. SetIndex still has to be sent before that, because an inactive object would not receive the message. In SetData the new rows exist before the display loop runs, so that loop activates them and hands them their data just as it does for older rows. It also keeps hiding rows beyond m_Data.Count, so a table that shrinks from ten to three still needs no removal of rows.

When SetData comes first, Start must not undo it. With the old hiding loop in place it would have switched off every row that had just been filled. Now Start asks for GetElementMax rows, finds them present if the table has not changed, and creates none. If entries did arrive in between, it adds hidden rows that the next fill shows. The m_bLimitsSent flag keeps the 820 from being scaled twice, which would otherwise shrink about 0.8542 to almost nothing.

One consequence concerns the components that receive SetMinTop and SetDest_Y. In the early-fill case they now get these messages during SetData, possibly before their own Start has run. If one of them resets its limits there, the values would be lost; I think that is unlikely, but it should be checked in the scene. In the usual order Start still creates the rows first and then sends both messages, and SetMaxTop follows at the fill.

The factor 0.001041667 appears three times and has to be the same everywhere for row spacing and limits to agree. As I touch all three uses anyway, I give it one name, UNIT_SCALE. The value and the order of multiplication stay the same, so the limit for eight entries remains about 1.8542. The helper that sends the limits has a specific name on purpose: SendMessage finds methods by name on every component of the object, and something as plain as Init could be triggered by accident.

A test should pin four things. Starting with eight entries and filling gives eight active rows and the same limits as today. Adding two entries and filling again gives ten active rows, with the first eight being the same objects. Moving m_PosObj between those fills must leave the spacing between rows 8 and 9 at about 0.3333. Finally, filling before Start must show all rows, send an upper limit of about 1.8542, and still show them after Start has run.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrolling list of background choices. Start creates one hidden row per entry in
  * ClothRoomBGHelper's background table, stacks the rows downward, and sends scroll limits to other
- * components on this object. SetData fills and shows rows from the table and sends the upper
- * scroll limit.
+ * components on this object. SetData creates rows for entries that have none yet, fills and shows
+ * rows from the table and sends the upper scroll limit. Either of the two may run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
 	public GameObject m_Element_Prefab;
     private List<GameObject> m_ElementList = new List<GameObject>();
     /// <summary>
-    /// Overwritten in Start with the table's entry count.
+    /// Converts layout values such as m_ftVSpace and m_ftMinTop to the units of row positions.
     /// </summary>
-    private int m_nElementNum = 50;
+    private const float UNIT_SCALE = 0.001041667f;
     private float m_ftVSpace = 320.0f;
     private int m_nElementNumPerPage = 5;
 
@@ -36,34 +36,60 @@
 	
 	private float m_ftMinTop = 820.0f;
 
+    /// <summary>
+    /// True once m_ftMinTop has been scaled and sent, which must happen only once.
+    /// </summary>
+    private bool m_bLimitsSent = false;
+
     // Use this for initialization
     void Start()
     {
-        m_nElementNum = ChangeBGWindow.GetElementMax();
+        // Rows that an earlier SetData has already created and shown are left alone.
+        CreateElements(ChangeBGWindow.GetElementMax());
+        InitScrollLimits();
+    }
 
-        Vector3 pos = m_PosObj.transform.position;
+    /// <summary>
+    /// Adds hidden rows until the list holds nCount of them. Existing rows are kept as they are.
+    /// </summary>
+    private void CreateElements(int nCount)
+    {
+        // Read on every call, so that rows added later line up with the earlier ones even if
+        // m_PosObj has moved in the meantime.
+        Vector3 basePos = m_PosObj.transform.position;
         // 320 × 0.001041667 ≈ 0.3333, the downward step between rows. The same factor scales the
         // scroll limits, so all of them share units.
-        float v_space = m_ftVSpace * 0.001041667f;
+        float v_space = m_ftVSpace * UNIT_SCALE;
 
-        for (int i = 0; i < m_nElementNum; ++i)
+        for (int i = m_ElementList.Count; i < nCount; ++i)
         {
+            Vector3 pos = basePos;
+            pos.y -= v_space * i;
             GameObject obj = (GameObject)Instantiate(m_Element_Prefab, pos, Quaternion.identity);
 			obj.transform.parent = m_PosObj.transform;
 			// Row indices passed to SetIndex start at 1, while object names start at element-0.
 			obj.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
 			obj.name = string.Format("element-{0}", (int)i);
-            pos.y -= v_space;
+            // Hidden only after SetIndex, because inactive objects receive no messages.
+            obj.SetActive(false);
 			m_ElementList.Add(obj);
         }
+    }
 
-        for (int i = 0; i < m_ElementList.Count; ++i)
+    /// <summary>
+    /// Scales the minimum scroll limit and sends it together with the initial position. Only the
+    /// first call has an effect.
+    /// </summary>
+    private void InitScrollLimits()
+    {
+        if (m_bLimitsSent)
         {
-            m_ElementList[i].SetActive(false);
+            return;
         }
+        m_bLimitsSent = true;
 		
-		// Scaled once here, so SetData must run after Start; 820 becomes about 0.8542.
-		m_ftMinTop *= 0.001041667f;
+		// 820 becomes about 0.8542.
+		m_ftMinTop *= UNIT_SCALE;
 		SendMessage("SetMinTop", m_ftMinTop, SendMessageOptions.DontRequireReceiver);  
         m_ftDest_Y = m_ftMinTop;
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);  
@@ -85,8 +111,11 @@
             m_Data.Add(ClothRoomBGHelper.InStance().mClothRoomBgs[ketlist[i]]);
         }
 
-        // Only the rows created in Start exist, so entries added to the table afterwards are not
-        // shown.
+        // Entries added to the table since the rows were last created get theirs here. Both calls
+        // also cover the case that Start has not run yet.
+        CreateElements(m_Data.Count);
+        InitScrollLimits();
+
         for (int i = 0; i < m_ElementList.Count; ++i)
         {
             if (i >= m_Data.Count)
@@ -101,7 +130,7 @@
 
         // The extra scroll height beyond one page of 5 rows. Eight entries give 0.8542 + 0.3333 ×
         // 3 ≈ 1.8542; three entries fall below the minimum and are clamped to it.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * ((float)m_Data.Count - (float)m_nElementNumPerPage);
+        m_ftMaxTop = m_ftMinTop + m_ftVSpace * UNIT_SCALE * ((float)m_Data.Count - (float)m_nElementNumPerPage);
 
         if (m_ftMaxTop < m_ftMinTop)
         {
